When the list of available softphones is supplied, the device's preferred softphone may be replaced by a newly chosen default. The plugin's focused softphone is not updated to match, so it stays stale until the next refresh from the device. The focus should follow the choice immediately.

The AvailableSoftphones setter reads the stored target-softphone GUID from parameter 10005. If that GUID is not among the rebuilt entries, it picks a default (SDK, Lync, the first supplied non-Lync softphone or standard) and writes it back with device.SetParameter. It then rebuilds the "Preferred softphone" setting and calls UpdateSettingsGroups. Nothing in this path touches pluginDevice.SoftphoneInFocus, and the comment right before SetParameter states as much. The device and the plugin therefore disagree about which softphone is preferred. The displayed setting shows the new default while SoftphoneInFocus still holds whatever it had before, often Guid.Empty. This lasts until something calls UpdateSettingsFromDevice, which compares the stored GUID with SoftphoneInFocus and fixes it. The same stale state occurs when the stored GUID was already valid but the focus was never set from it.

I sync the focus in one place, just before UpdateSettingsGroups in the setter's try block. The obvious alternative is to set SoftphoneInFocus right after SetParameter. That would only cover the branch where a default is chosen, and it would miss the case of a valid stored GUID with an out-of-date focus. At the end of the try block, currentSoftphoneGuid is always what the device holds. Either it matched an entry, or it is the default that was just written. I follow the pattern of UpdateSettingsFromDevice: assign the focus and raise "SoftphoneInFocus" only when the value actually differs, so no spurious events fire. The comment before SetParameter becomes false and has to be reworded.

Example: the device stores "abc", the value is [A], there is no SDK softphone and the product is not the Microsoft variant. Today A's GUID is written to the device, the setting shows "A", and SoftphoneInFocus is left unchanged. With the new lines, SoftphoneInFocus becomes A's GUID and one "SoftphoneInFocus" notification is raised. Second example: the device already stores the Lync GUID and Lync is in the value. Nothing is written, and the focus moves from Guid.Empty to the Lync GUID with one notification. Setting the same list again raises nothing.

If NotifyPropertyChanged throws, the existing catch logs it and the setter returns, as it does for other failures in that block. A test should set AvailableSoftphones on a device with an unknown stored GUID and assert that SoftphoneInFocus equals the GUID passed to SetParameter. It should also check that a repeated call raises no second notification.

@@ -363,8 +363,9 @@
 								currentSoftphoneGuid = standardSoftphoneGuid;
 							}
 						}
-						// The default is written to the device here, but
-						// pluginDevice.SoftphoneInFocus is not changed on this path.
+						// The default is written to the device here; pluginDevice.SoftphoneInFocus
+						// is brought in line further down, together with the case where the stored
+						// GUID was already valid.
 						device.SetParameter(10005, currentSoftphoneGuid.ToString());
                     }
 
@@ -377,6 +378,15 @@
                     // Setting value for "Preferred softphone"
                     deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, true, false, false, true,
                                                               new ListSettingValue(availableSoftphonesSettingValues, currentSoftphoneValue));
+                    // The focused softphone must follow the choice now stored on the device, both
+                    // when a default was just written and when the stored GUID was already valid;
+                    // as in UpdateSettingsFromDevice, the event is raised only when the focus
+                    // actually changes.
+                    if (pluginDevice.SoftphoneInFocus != currentSoftphoneGuid)
+                    {
+                        pluginDevice.SoftphoneInFocus = currentSoftphoneGuid;
+                        pluginDevice.NotifyPropertyChanged("SoftphoneInFocus");
+                    }
                     UpdateSettingsGroups();
                 }
                 catch (Exception ex)
